Capturing a task from selected text wipes out whatever the user had on the clipboard. The capture empties the clipboard and copies the selection into it, and then leaves it that way. Anything copied earlier, such as text or an image, is lost. When nothing is selected, the clipboard simply ends up empty. The hotkey should feel like a read-only glance at the selection: the task form gets the selected text as it does now, and the clipboard afterwards holds exactly what it held before. This should also be true when the copy fails or throws.

Today `CaptureSelectedTextAsync` waits 300 ms and calls `Clipboard.Clear()`. It then sends Ctrl+C through `SendInput`, waits 50 ms and polls `Clipboard.ContainsText()` up to ten times, returning `Clipboard.GetText()` or `""`. Clearing first is deliberate, because it is how the method knows that any text it finds came from this copy. The side effect is that the user's own clipboard content is thrown away, and nothing ever puts it back.

Take an example. The user earlier copied "meeting notes", now selects "Buy milk" and presses the hotkey. The method returns "Buy milk", which is fine. But the clipboard now holds "Buy milk", and "meeting notes" is gone. If nothing is selected, the loop runs out, `""` comes back, and the clipboard is left empty, which loses even more.

I want the clipboard saved before the clear and restored after the read, whatever happens in between. The cleanest shape splits the method. `CaptureSelectedTextAsync` keeps its public signature and the 300 ms delay. It takes a snapshot, then awaits the existing clear, copy and poll sequence inside a try/finally, and restores in the finally. The existing steps move unchanged into a private `CopySelectionAsync`, so their indentation stays as it is. The `return Clipboard.GetText()` and `return ""` inside it now return to the wrapper, which passes them on. The caller registered as the singleton `ITextCaptureService` sees the same strings as before. The finally also covers an exception thrown by the clear, the copy or the read, so the restore still runs and the exception still propagates as it does now.

The snapshot needs care. The object that `Clipboard.GetDataObject()` returns is a live view of the clipboard, and it stops delivering data once the clipboard is cleared. Holding on to it would restore nothing. So I copy every format from `GetFormats(false)` into a fresh `DataObject` with `GetData(format, false)` and `SetData(format, data, false)`. Passing false avoids synthesising converted formats that were never really there. Some owners cannot render every format they advertise and throw. I skip such a format and keep the rest, rather than giving up on the whole snapshot. If nothing could be kept, the snapshot is null. The same happens if the clipboard is held by another process and `GetDataObject` throws, although then the following `Clipboard.Clear()` would probably fail too, just as it can today.

Restoring uses `Clipboard.SetDataObject(saved, true)`. With copy set to true, the data stays on the clipboard after our process lets go of it, which matters because the app stays running but the user may paste anywhere. When the snapshot is null, the old clipboard was empty or unreadable, so restoring means `Clipboard.Clear()`. That leaves it as empty as it was rather than holding the captured selection. Both calls can throw `ExternalException` when another program has the clipboard open. A failed restore should not turn a successful capture into an error, so I swallow it and leave the copied selection in place. I catch `ExternalException` rather than only `COMException` because it is the common base, and `System.Runtime.InteropServices` is already imported for it.

I considered a simpler route: read only the text before clearing and put only text back. That would lose images, files and rich text, and those are exactly what users tend to have copied from elsewhere. I also considered dropping the clear and comparing clipboard sequence numbers. That would change how the method detects a fresh copy and would need new native calls. Copying all formats keeps today's detection intact and only adds work around it.

One edge case remains. If the target application writes its copy after the roughly 550 ms polling window, that late write can land after the restore and overwrite it. The present code has the same race for the returned text, so I leave it and only note it. Comments must stay true. The header comment gains the save and restore steps, and the polling comment notes that the clipboard is put back either way.

A test should pin down three things. First, with "meeting notes" on the clipboard and "Buy milk" selected, the result is "Buy milk" and the clipboard reads "meeting notes" afterwards. Second, with an empty clipboard and no selection, the result is "" and the clipboard is still empty. Third, with an image on the clipboard, the image format is present again after the capture.

@@ -1,6 +1,7 @@
 /*
- * Reads the text selected in the focused application: clears the clipboard, sends Ctrl+C with
- * SendInput and polls the clipboard for the copy. Runs on the UI thread, which owns the clipboard.
+ * Reads the text selected in the focused application: saves what the clipboard holds, clears it,
+ * sends Ctrl+C with SendInput, polls the clipboard for the copy and then puts the saved content
+ * back. Runs on the UI thread, which owns the clipboard.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -16,6 +17,21 @@
         // ユーザーが離す（後追いで押し込む）のを少し待ちます
         await Task.Delay(300); // ★300ms待つ (これでキーの多重入力事故を防ぐ)
 
+        // The capture clears the clipboard and fills it with the selection; keep what the user
+        // had copied before and put it back afterwards, whether the copy worked or not.
+        var saved = SnapshotClipboard();
+        try
+        {
+            return await CopySelectionAsync();
+        }
+        finally
+        {
+            RestoreClipboard(saved);
+        }
+    }
+
+    private static async Task<string> CopySelectionAsync()
+    {
         // ② クリップボードを完全に空にする
         Clipboard.Clear();
 
@@ -29,7 +45,8 @@
 
         // ⑤ クリップボードを読み取る
         // Polls up to 10 times, 50 ms apart. With the earlier 50 ms wait, that is about 550 ms at
-        // most. If no text arrives, the form opens with an empty title.
+        // most. If no text arrives, the form opens with an empty title. Either way the saved
+        // clipboard content is put back afterwards.
         for (int i = 0; i < 10; i++)
         {
             if (Clipboard.ContainsText())
@@ -39,6 +56,45 @@
             await Task.Delay(50);
         }
         return "";
+    }
+
+    /// <summary>Copies every clipboard format into a detached object, since the one returned by
+    /// GetDataObject stops working once the clipboard is cleared. Null means nothing was kept.</summary>
+    private static DataObject? SnapshotClipboard()
+    {
+        try
+        {
+            var current = Clipboard.GetDataObject();
+            if (current == null) return null;
+            var copy = new DataObject();
+            foreach (var format in current.GetFormats(false))
+            {
+                try
+                {
+                    var data = current.GetData(format, false);
+                    if (data != null) copy.SetData(format, data, false);
+                }
+                catch (ExternalException) { } // a format the owner cannot render is skipped
+            }
+            return copy.GetFormats(false).Length > 0 ? copy : null;
+        }
+        catch (ExternalException)
+        {
+            return null;
+        }
+    }
+
+    private static void RestoreClipboard(DataObject? saved)
+    {
+        try
+        {
+            if (saved == null) Clipboard.Clear();
+            else Clipboard.SetDataObject(saved, true);
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard open; the copied selection stays there.
+        }
     }
 
     private const ushort VkControl = 0x11;
